When a user changes a value in one of the instant keyframe controls, the control can silently lose a change that came from elsewhere. Every Apply helper marks the service's current ModifyCount as already shown, even when nothing was written because the editor holds another kind of value, and even when the service had moved on before the write. The next Update then finds nothing to do and the controls keep stale values. Changes the controls have not yet shown should still be picked up by the next Update, while a plain write from an up-to-date control should still cause no reload.

The six Apply helpers share one shape. Each casts InstantEditorService to ValueEditor, checks that the editor holds the matching kind of value, writes it, and then calls AfterApply. The comment in ApplyGuid says what that last call does: it records the service's count. Update relies on that record, because it reads InstantEditorService.ModifyCount and goes on only when mLastModifyCount differs from it.

The record is meant to answer one question: do the controls already show what the service holds? After a write from a control that was up to date, the answer is yes, since the only new thing is the value the user has just entered. The helpers, however, claim a yes in two situations where it is not justified, and both lead to a refresh that never happens.

The first is a write that does not take place. In all six helpers the call to AfterApply stands outside the type check, so an editor with no Guid, no string or no bool gets nothing written and the count is still marked as seen. The comment in ApplyGuid even states this openly. Nothing has reached the service, yet anything that had changed there in the meantime is now treated as displayed.

The second is a write that lands on a service which had already moved. AfterApply runs after the setter, so the count it records covers the control's own write and every earlier change that no Update had picked up yet. The two cannot be told apart at that point, and the earlier change is absorbed together with the write.

Some numbers make this concrete. Say mLastModifyCount is 7 and the service is at 9 because something else changed it, and ApplyGuid runs against an editor that holds no Guid. Today nothing is written, mLastModifyCount becomes 9, and the next Update compares 9 with 9 and skips. With the new behaviour mLastModifyCount stays at 7, Update compares 7 with 9, and the controls reload.

Now take the same starting point, 7 against 9, with ApplyFLOAT32( 0.5f ) on a float64 slot, and assume the write moves the service to 10. Today 10 is recorded and the change behind 9 never reaches the controls unless the count moves again. With the new behaviour the value is still written as a double, the record stays at 7, and the next Update sees 7 against 10 and refreshes. If the control had been up to date, with 9 on both sides, the write would move the service to 10, 10 would be recorded, and Update would skip exactly as it does now.

So the decision needs two facts: whether the controls were up to date before the write, and whether a write happened at all. The first has to be captured before the setter runs. That rules out putting the fix inside AfterApply, which only ever runs once the setter has finished. Derived classes may also call AfterApply directly, so I want its meaning to stay as it is.

Moving AfterApply inside the type checks would be the smallest step, but it solves only the first situation. Calling Update before each write is tempting too, because it would settle the outstanding change at once. It would also reload the controls while the user is in the middle of dragging a slider or typing, which is just the moment when their contents should be left alone. Leaving the count behind keeps the refresh pending until the usual trigger comes along.

Adding the same comparison to six nearly identical bodies would leave six chances to get it wrong. I would rather have one private method, ApplyValue, that owns the cast, the comparison and the recording, and takes a callback that tries the write and returns whether it wrote. A boolean result suits ApplyFLOAT32 better than separate check and write callbacks, since it chooses between two slots. Each public-facing helper keeps its name, parameter and protected access, so derived controls need no change.

Those derived controls pass ordinary values: the checkbox control calls ApplyBool with a comparison against TripleBoolean.True, and the option control passes Guid.Empty when no item is selected. Both keep working as before, because the type checks and setters are the same ones and run in the same order. In particular, Guid.Empty is still written when the editor holds a Guid; I am not reading it as a missing value.

Several edge cases carry over unchanged. If the service is null or is not a ValueEditor, the helper does nothing. If a setter throws, the exception passes to the caller and the count is not recorded, just as today. When several writes follow each other while a foreign change is outstanding, none of them closes the gap, so a slider drag cannot hide the change with its second or third step. The comparison is plain inequality on an unsigned number, so no ordering between counts is assumed.

There is one visible consequence. In the stale case the next Update reloads the controls, and that probably includes the field the user has just changed. Its value comes back from the service, where it has just been written, so the content should agree, although a text field could lose its caret position. I accept that, because the alternative is showing values that the service no longer holds. It still has to be checked that no derived control reacts badly to such a reload.

A rejected write from an up-to-date control still triggers no reload, because the counts are equal before and after. The control may then show an entry that the service never took. That is how it behaves today as well, and forcing a reload there would be a separate decision about rejected input. The comment in Update does need correcting, since it says without qualification that writes made through the Apply helpers never trigger a refresh.

Tests should use a small derived control and a fake service that also acts as a ValueEditor with a settable count. They should pin down that a write from a synchronised control causes no OnUpdate, that a write over an outstanding change does cause one, and that a call with the wrong kind of value writes nothing and leaves an outstanding change visible to the next Update. ApplyFLOAT32 deserves both a float32 and a float64 case, plus an editor that holds neither, because it is the only helper with two targets.

@@ -610,8 +610,10 @@
 				{
 					DisableNotifyCount++;
 
-					// Writes made through the Apply helpers move mLastModifyCount to the service's
-					// count, so they do not trigger a refresh here.
+					// An Apply helper that wrote while the controls were up to date has moved
+					// mLastModifyCount to the service's count, so its write does not trigger a
+					// refresh here. When the service had already changed before the write, the
+					// counts still differ and the controls are refreshed.
 					System.UInt32 c = InstantEditorService.ModifyCount;
 					if( mLastModifyCount != c )
 					{
@@ -893,22 +895,41 @@
 		}
 
 		//*******************
-		// ApplyGuid
-		//*******************
-		protected void ApplyGuid( Guid value )
+		// ApplyValue
+		//*******************
+		/// <summary>
+		/// Common path of the Apply helpers. The callback writes to the editor and returns false
+		/// when the editor holds another kind of value and nothing was written.
+		/// </summary>
+		private void ApplyValue( Func<ValueEditor, bool> write )
 		{
 			ValueEditor ivalueEditor = InstantEditorService as ValueEditor;
 			if( ivalueEditor != null )
 			{
-				// When the editor holds no Guid, nothing is written, but AfterApply still records
-				// the count.
-				if( ivalueEditor.ContainsGuid() )
-				{
-					ivalueEditor.SetGuid( value );
-				}
-
-				AfterApply();
-			}
+				// This has to be compared before the write; afterwards the control's own change
+				// can not be told apart from a change made elsewhere.
+				bool upToDate = ( mLastModifyCount == InstantEditorService.ModifyCount );
+
+				// The count is recorded only when this write is the one thing the controls have
+				// not loaded. Otherwise it stays behind, and the next Update refreshes them.
+				if( write( ivalueEditor ) && upToDate )
+					AfterApply();
+			}
+		}
+
+		//*******************
+		// ApplyGuid
+		//*******************
+		protected void ApplyGuid( Guid value )
+		{
+			ApplyValue( editor =>
+			{
+				if( !editor.ContainsGuid() )
+					return false;
+
+				editor.SetGuid( value );
+				return true;
+			} );
 		}
 
 		//*******************
@@ -916,17 +937,18 @@
 		//*******************
 		protected void ApplyFLOAT32( float value )
 		{
-			ValueEditor ivalueEditor = InstantEditorService as ValueEditor;
-			if( ivalueEditor != null )
+			ApplyValue( editor =>
 			{
 				// A float64 slot gets the float widened to double.
-				if( ivalueEditor.ContainsFLOAT32() )
-					ivalueEditor.SetFLOAT32( value );
-				else if( ivalueEditor.ContainsFLOAT64() )
-					ivalueEditor.SetFLOAT64( value );
-
-				AfterApply();
-			}
+				if( editor.ContainsFLOAT32() )
+					editor.SetFLOAT32( value );
+				else if( editor.ContainsFLOAT64() )
+					editor.SetFLOAT64( value );
+				else
+					return false;
+
+				return true;
+			} );
 		}
 
 		//*******************
@@ -934,16 +956,14 @@
 		//*******************
 		protected void ApplyVector3D32f( Vector3D32f value )
 		{
-			ValueEditor ivalueEditor = InstantEditorService as ValueEditor;
-			if( ivalueEditor != null )
-			{
-				if( Vector3D32f.Contains( ivalueEditor ) )
-				{
-					value.WriteTo( ivalueEditor );
-				}
-
-				AfterApply();
-			}
+			ApplyValue( editor =>
+			{
+				if( !Vector3D32f.Contains( editor ) )
+					return false;
+
+				value.WriteTo( editor );
+				return true;
+			} );
 		}
 
 		//*******************
@@ -951,16 +971,14 @@
 		//*******************
 		protected void ApplyRGBA32f( RGBA32f value )
 		{
-			ValueEditor ivalueEditor = InstantEditorService as ValueEditor;
-			if( ivalueEditor != null )
-			{
-				if( RGBA32f.Contains( ivalueEditor ) )
-				{
-					value.WriteTo( ivalueEditor );
-				}
-
-				AfterApply();
-			}
+			ApplyValue( editor =>
+			{
+				if( !RGBA32f.Contains( editor ) )
+					return false;
+
+				value.WriteTo( editor );
+				return true;
+			} );
 		}
 
 		//*******************
@@ -968,14 +986,14 @@
 		//*******************
 		protected void ApplyString( string value )
 		{
-			ValueEditor ivalueEditor = InstantEditorService as ValueEditor;
-			if( ivalueEditor != null )
-			{
-				if( ivalueEditor.ContainsString() )
-					ivalueEditor.SetString( value );
-
-				AfterApply();
-			}
+			ApplyValue( editor =>
+			{
+				if( !editor.ContainsString() )
+					return false;
+
+				editor.SetString( value );
+				return true;
+			} );
 		}
 
 		//*******************
@@ -983,14 +1001,14 @@
 		//*******************
 		protected void ApplyBool( bool value )
 		{
-			ValueEditor ivalueEditor = InstantEditorService as ValueEditor;
-			if( ivalueEditor != null )
-			{
-				if( ivalueEditor.ContainsBool() )
-					ivalueEditor.SetBool( value );
-
-				AfterApply();
-			}
+			ApplyValue( editor =>
+			{
+				if( !editor.ContainsBool() )
+					return false;
+
+				editor.SetBool( value );
+				return true;
+			} );
 		}
 
 		//*******************
